The splash sequence always holds every splash image for the full duration, and nothing the player does shortens it. On repeat launches that is just a wait before the intro movie. A click or tap should cut the current splash short and move on to the next one, and this should be on by default. Each component should also be able to switch it off so splashes stay fixed-length.

Right now `Start` walks the `splashes` array and, for each image, sets `current` and `splashRect` and then does `yield return new WaitForSeconds(duration)`. That yield is opaque: once the coroutine is parked there, nothing can resume it early. The only input-aware step is the intro movie after the loop, which already uses `FullScreenMovieControlMode.CancelOnInput`. So the movie can be tapped away but the splashes in front of it cannot, which is inconsistent.

My plan is to replace the single `WaitForSeconds` with a per-frame wait that adds up `Time.deltaTime` until it reaches `duration`. On each frame it checks for a click or tap and breaks out early when it sees one. A public bool sits next to `duration` so it can be set in the inspector or after `AddComponent<Splash>()`. It defaults to true, as the task asks. A small private helper reports whether a mouse button went down this frame or a touch began. Another option would be to start a second coroutine and stop it with `StopCoroutine`, but that splits the timing logic in two. Polling inside the loop is shorter and keeps `Start` readable. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a non-default time scale affects the splash timing the same way it does now.

The order of operations inside the loop matters. If the loop checked for input before its first yield, a tap that skips splash one would still read as "down" when splash two's wait begins in the same frame. That one tap would then skip two splashes. So the loop yields first, then adds the time, then checks input, all as a do/while. This also covers `duration` set to 0. `WaitForSeconds(0)` still gave each splash at least one frame, and a plain `while(elapsed < duration)` would give it none, so `current` would be drawn zero times. The do/while keeps the one-frame minimum. Skipping the last splash drops straight through to `Handheld.PlayFullScreenMovie`. The press that caused the skip has probably already been consumed by then, so it should not also cancel the movie, but that is worth checking on a device. `readyToGo` is still set only after the loop and the movie call, so the loading rule in `Update` stays as it is.

Here are two examples. With three splashes and `duration` at 2, the old code always spends about 6 seconds before the movie. With the new code and no input, it still spends about 6 seconds, because the loop exits once `elapsed` reaches 2 for each image. With one tap 0.5 seconds into the first splash, the total is about 0.5 + 2 + 2 = 4.5 seconds. With the option turned off, input is never examined and the timing matches the old behaviour. The doc comment on `Start` says each splash shows for `duration` seconds, so it has to mention the early exit.

A play-mode test should cover four cases. With no input, each splash shows for roughly `duration`. A single simulated click moves on by exactly one splash. With the flag off, clicks are ignored. A `duration` of 0 still renders each splash for one frame.

@@ -8,6 +8,8 @@
 	public Texture2D[] splashes = new Texture2D[0];
 	public string scene = "_IntroRace_";
 	public float duration = 1.0f;
+	// When true, a click or tap cuts the current splash short and moves on to the next one.
+	public bool skipOnInput = true;
 	
 	private Rect splashRect;
 	
@@ -24,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Shows each splash for duration seconds and then the intro movie. readyToGo is set only after
-	/// both are done.
+	/// Shows each splash for duration seconds, or until a click or tap when skipOnInput is set, and
+	/// then the intro movie. readyToGo is set only after both are done.
 	/// </summary>
 	IEnumerator Start() {
 		// Get label style
@@ -48,12 +50,30 @@
 			// screen gives x = (1280 - 512) / 2 = 384 and y = (720 - 256) / 2 = 232.
 			splashRect = new Rect((GUIManager.GetScreenWidth() - current.width * 0.5f) * 0.5f, (GUIManager.GetScreenHeight() - current.height * 0.5f) * 0.5f, current.width * 0.5f, current.height * 0.5f);
 			
-			yield return new WaitForSeconds(duration);
+			float elapsed = 0f;
+			do {
+				// Wait a frame first so the tap that skipped the previous splash is not counted again.
+				yield return null;
+				elapsed += Time.deltaTime;
+				if(skipOnInput && SkipRequested()) {
+					break;
+				}
+			} while(elapsed < duration);
 		}
 
         //  Play the intro video
         Handheld.PlayFullScreenMovie("Intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
         readyToGo = true;
+	}
+	
+	/// <summary>
+	/// True on the frame a mouse button goes down or a new touch begins.
+	/// </summary>
+	private bool SkipRequested() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 	}
 	
 	void Update() {
